Column balancing pads the shorter column by adding an equal share of the height difference to the space after each paragraph, with no upper bound. A short column with few paragraphs can therefore get very large gaps. For example, 120 points over two paragraphs adds 60 points after each, which looks worse than leaving the columns uneven. I want an optional limit on how much space after any paragraph may reach. Space that one paragraph cannot take should go to the others still under the limit. Whatever cannot be placed should be reported, so a caller can find pages left partly unbalanced. Without a limit, behaviour must stay exactly as it is.

Today `Balance` pads the shorter column in one step. It divides `Math.Abs(Diff)` by `lastParasIndex - r.Frames.Count` and rounds the share down to a multiple of 0.05. It then adds that share to `SpaceAfter` for every unframed paragraph from 1 to `lastParasIndex`. Nothing looks at the value a paragraph ends up with. The share depends only on the size of the difference and the number of paragraphs.

That is fine for a column of many paragraphs, where each share stays small. The trouble is a column of two or three paragraphs facing a large difference. A split can be refused: a single rect of fewer than three lines, a non-page section end, or a declined re-split. Balance still pads such a pair, except after a declined re-split. With `Diff` 120 over two paragraphs, each gets 60 points. A paragraph that already has space after keeps growing, and running the tool twice adds on top again. The result is a page with holes in it, and the user has no way to say "never beyond this".

I will add a settable `MaxSpaceAfter` in points, with 0 meaning no limit. It is also an optional last constructor parameter `maxSpaceAfter = 0`. The existing call in Imud passes three arguments, so it still compiles and still gets the unlimited behaviour. I also add `UnbalancedSpace`, which adds up the points the limit kept out, over every pair balanced on the page. The per-page object is built once and `Balance` recurses through the pairs, so one sum per instance is the right scope. A caller can later compare it with zero to list pages that remain short.

The limit applies to the paragraph's total `SpaceAfter`, not only to the amount added in this pass. A cap on the increment alone would still let repeated runs pile up space, and it would not express what a user means by "at most 12 points after a paragraph". A paragraph already at or above the limit gets nothing. I do not reduce its spacing, because the tool has never removed space and should not start now.

One could simply clamp each share and drop the rest. That would leave the column short even when other paragraphs have plenty of room. So I take the leftover from the first pass and spread it again over the unframed paragraphs still below the limit. The new share is rounded down to 0.05 in the same way. This repeats until the leftover is under 0.05, no paragraph has room, the share rounds to zero, or a pass places nothing. Each of those exits ends the loop, and every pass either places space or stops, so the loop cannot spin.

The padding moves into a private `SpreadSpaceAfter` that returns the unplaced points and reports the placed points through an out parameter. A small `Room` helper gives how much of a wanted amount a paragraph can take. The first pass keeps the old divisor with `r.Frames.Count` and the same rounding. When `MaxSpaceAfter` is 0 or less, `Room` returns the wanted amount unchanged and the first pass adds it unconditionally, as before. That holds even when the share is zero or negative. Left is then exactly 0 and the redistribution loop does not run. The comment about framed paragraphs and the example of 12 over 5 giving 2.4 move into the helper with the division they describe.

The return value of `Balance` needs care, because Imud counts a page as balanced when it returns true. Today `done` becomes true whenever the column has more than one paragraph, even if the rounded share is 0. I keep that exactly when there is no limit. With a limit, `done` is set only if something was actually added. A column whose paragraphs are all at the limit then no longer claims a change it did not make. The later `DeleteBlankRows` check after padding the first column stays where it is. When nothing moved it finds nothing to do.

Here is a first example with `Diff` 12, five unframed paragraphs with SpaceAfter 0, 0, 0, 6, 6, and a limit of 8. Today each gets 2.4, giving 2.4, 2.4, 2.4, 8.4, 8.4. With the limit, the first pass gives 2.4 to the first three and 2 to the last two, leaving 0.8. Three paragraphs are still open, and 0.8 / 3 rounds down to 0.25, so they reach 2.65 each. About 0.05 remains. The next share rounds to zero and the loop stops. `UnbalancedSpace` gains that small remainder and `done` is true.

A second example uses `Diff` 120 over two empty-spaced paragraphs and a limit of 12. Today they get 60 each. With the limit each gets 12 and 96 points are left. No paragraph is open, so the loop stops at once. `UnbalancedSpace` becomes 96, a log line records it when logging is on, and the column stays visibly shorter rather than gapped.

There is one edge case: the divisor can be 0 when the frames in the range match the counted paragraphs. The share is then infinite. Without a limit this passes into `SpaceAfter` exactly as it does now, which I am not changing here. With a limit, `Room` clamps the infinite share to each paragraph's room. The leftover stays infinite, but the redistribution share becomes NaN and fails the `share > 0` test, so nothing invalid reaches Word. Framed paragraphs are skipped in every pass, as the old loop skipped them. A negative limit is treated like 0, meaning unlimited.

The class and `Balance` summaries mention padding, so both now name the limit and, for `Balance`, where the shortfall goes. The new members carry their own summaries.

A test should check three things. With no limit, every paragraph gets the same rounded share as before and `UnbalancedSpace` stays 0. With a limit, no `SpaceAfter` ends above it, and what was placed plus `UnbalancedSpace` accounts for the requested difference, less rounding. When every paragraph is already at the limit, `Balance` adds nothing and returns false, unless a split or blank-row removal changed the page.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Finds the two text columns of a page as a pair and evens out their heights. It either
     /// inserts a column break near the middle or adds space after the paragraphs of the shorter
-    /// column. A page with several two-column runs is handled pair by pair through nextPairStart.
+    /// column, within MaxSpaceAfter when that is set. A page with several two-column runs is
+    /// handled pair by pair through nextPairStart.
     /// </summary>
     class PageColumns
     {
@@ -30,6 +31,16 @@
         public bool RemoveBlankRows { get; set; }
         public bool SplitInSectionEnd { get; set; }
         public bool WriteToLog { get; private set; }
+        /// <summary>
+        /// Largest SpaceAfter, in points, that balancing may give a paragraph. 0 or less means no
+        /// limit. Space a paragraph cannot take goes to the other paragraphs of the column.
+        /// </summary>
+        public float MaxSpaceAfter { get; set; }
+        /// <summary>
+        /// Points of height difference that MaxSpaceAfter kept out, summed over the pairs balanced
+        /// on this page. Stays 0 when there is no limit.
+        /// </summary>
+        public float UnbalancedSpace { get; private set; }
 
         private int footnotePairStart = -1;
         /// <summary>
@@ -44,11 +55,12 @@
 
         
 
-        public PageColumns(Word.Page page, bool removeBlankRows = true, bool splitInSectionEnd = true, bool log = false)
+        public PageColumns(Word.Page page, bool removeBlankRows = true, bool splitInSectionEnd = true, bool log = false, float maxSpaceAfter = 0)
         {
             Page = page;
             RemoveBlankRows = removeBlankRows;
             SplitInSectionEnd = splitInSectionEnd;
+            MaxSpaceAfter = maxSpaceAfter;
             WriteToLog = log;
             Analyze();
         }
@@ -251,8 +263,9 @@
 
         /// <summary>
         /// Returns true if the document changed. Splits first when allowed, then spreads the height
-        /// difference as SpaceAfter over the shorter column, then recurses into the next pair on
-        /// the page.
+        /// difference as SpaceAfter over the shorter column, keeping each paragraph within
+        /// MaxSpaceAfter when that is set and adding what could not be placed to UnbalancedSpace,
+        /// then recurses into the next pair on the page.
         /// </summary>
         public bool Balance()
         {
@@ -298,18 +311,17 @@
                             // A trailing paragraph without printable text is not counted and gets
                             // no extra space.
                             if (!ContainsText(paragraphs[lastParasIndex + 1].Range.Text)) lastParasIndex--; // last blank para.
-                            // Framed paragraphs get no space below, so they are left out of the
-                            // count. For example, Diff 12 over 5 paragraphs without frames gives
-                            // 2.4 each.
-                            var diffPerPara = Math.Abs(Diff) / (lastParasIndex - r.Frames.Count);
-                            // Rounds down to a multiple of 0.05, e.g. 2.43 becomes 2.40.
-                            diffPerPara -= diffPerPara % 0.05f; // Arrondi
-                            for (int j = 1; j <= lastParasIndex; j++)
+                            float added;
+                            float left = SpreadSpaceAfter(paragraphs, lastParasIndex, r.Frames.Count, Math.Abs(Diff), out added);
+                            if (left > 0)
                             {
-                                if (paragraphs[j].Range.Frames.Count == 0) paragraphs[j].SpaceAfter += diffPerPara;
+                                UnbalancedSpace += left;
+                                if (WriteToLog) ThisAddIn.writeToLog("space after limit reached, left:\t" + left);
                             }
 
-                            done = true;
+                            // With no limit every pass counts as a change, as before. With a limit,
+                            // a pass that placed nothing leaves the column as it was.
+                            if (MaxSpaceAfter <= 0 || added > 0) done = true;
 
                             if (Diff > 0) // only for insrted last line of first column
                             {
@@ -443,6 +455,64 @@
         }
 
         /// <summary>
+        /// Adds total points of SpaceAfter over paragraphs 1 to lastParasIndex, skipping framed
+        /// paragraphs. Returns the points MaxSpaceAfter kept out; added gets the points placed.
+        /// </summary>
+        private float SpreadSpaceAfter(Word.Paragraphs paragraphs, int lastParasIndex, int frames, float total, out float added)
+        {
+            added = 0;
+            // Framed paragraphs get no space below, so they are left out of the
+            // count. For example, Diff 12 over 5 paragraphs without frames gives
+            // 2.4 each.
+            var diffPerPara = total / (lastParasIndex - frames);
+            // Rounds down to a multiple of 0.05, e.g. 2.43 becomes 2.40.
+            diffPerPara -= diffPerPara % 0.05f; // Arrondi
+            float left = 0;
+            for (int j = 1; j <= lastParasIndex; j++)
+            {
+                if (paragraphs[j].Range.Frames.Count > 0) continue;
+                float give = Room(paragraphs[j], diffPerPara);
+                paragraphs[j].SpaceAfter += give;
+                added += give;
+                left += diffPerPara - give;
+            }
+
+            // Space a paragraph could not take goes to the paragraphs still under the limit.
+            while (MaxSpaceAfter > 0 && left >= 0.05f)
+            {
+                int open = 0;
+                for (int j = 1; j <= lastParasIndex; j++)
+                    if (paragraphs[j].Range.Frames.Count == 0 && paragraphs[j].SpaceAfter < MaxSpaceAfter) open++;
+                if (open == 0) break;
+                var share = left / open;
+                share -= share % 0.05f; // Arrondi
+                if (!(share > 0)) break;
+                float given = 0;
+                for (int j = 1; j <= lastParasIndex; j++)
+                {
+                    if (paragraphs[j].Range.Frames.Count > 0) continue;
+                    float give = Room(paragraphs[j], share);
+                    if (give <= 0) continue;
+                    paragraphs[j].SpaceAfter += give;
+                    given += give;
+                }
+                if (given <= 0) break;
+                added += given;
+                left -= given;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// How much of wanted a paragraph can take without its SpaceAfter passing MaxSpaceAfter.
+        /// </summary>
+        private float Room(Word.Paragraph paragraph, float wanted)
+        {
+            if (MaxSpaceAfter <= 0) return wanted;
+            return Math.Max(0, Math.Min(wanted, MaxSpaceAfter - paragraph.SpaceAfter));
+        }
+
+        /// <summary>
         /// True if any character is not a control character; an empty string gives false. Paragraph
         /// marks and the break characters above all count as control characters.
         /// </summary>
